The satan attack can only strike its 3x3 square once. After the charge it opens one damage window, plays the attack clip once, and then waits out afterDuration before removing itself. Boss patterns that want the same square to pound several times in a row have to spawn a fresh attack for every hit, and each one repeats the whole charge. The attack should support a configurable number of strikes with a configurable gap between them. Each strike replays the attack animation and damages the square. One strike stays the default, so existing spawns behave as they do today.

Today the attack phase is one fixed window. UpdateNormal flips the status to ATTACK once the charge has run longer than chargeDuration and stamps attackStartFrame. From then on, GetAttackPos hands back the square from CalcAttackPos only while the time since attackStartFrame is strictly greater than attackOffset and strictly less than attackDuration + attackOffset. UpdateNormal calls Destruct once that elapsed time exceeds attackDuration + attackOffset + afterDuration. Nothing in that chain can repeat. The single window is the whole behaviour, and the clip is played once, probably when the base class reacts to the status change by calling AttackEffectDraw.

The gap is a pattern this file cannot express: the same square struck two, three or more times. A spawner could place several instances with staggered timing. But each instance runs its own charge from ChargeSetted, so the charge visuals stack or restart, and the timing has to be worked out outside the attack that owns it. The repeat belongs here, next to the window logic.

I am adding two public fields next to the other tuning the attack carries. strikeCount defaults to 1 and strikeInterval defaults to 0, measured in the same units as timer and attackDuration. Strike k, counted from zero, opens its window at attackOffset + k * strikeInterval and keeps it open for attackDuration, with the same strict comparisons the current check uses. For k = 0 that is exactly the present condition, so a default instance hits on the same frames as now.

I considered computing the current strike index by dividing the elapsed time by strikeInterval and checking only that strike's window. That breaks when strikeInterval is shorter than attackDuration, because the windows then overlap. A frame inside the tail of strike k but already past the start of strike k+1 would be judged only against k+1. It also needs a special case for an interval of zero. A small helper that loops over every strike and returns true if the elapsed time lies inside any window avoids both problems. The loop runs strikeCount times per call, and that count is small for a boss pattern. GetAttackPos keeps its shape: it still returns an empty list outside the ATTACK status, and CalcAttackPos is still the only source of tiles. So the 3x3 square and its truncation rule do not change.

The lifetime has to stretch with the strikes. The last strike starts at attackOffset + (strikeCount - 1) * strikeInterval and ends attackDuration later. So the destruct check becomes that active span plus afterDuration. I put the span in its own helper, so the destruct condition reads like the window definition. With strikeCount 1 the extra term is zero and the threshold is the old attackDuration + attackOffset + afterDuration.

Each strike also needs its own visual, or the later hits would land with no animation. The first clip already plays through AttackEffectDraw when the attack begins, before attackOffset, and I leave that path alone. For later strikes, UpdateNormal gains a final branch that runs only in the ATTACK status, after the charge and destruct branches. It computes how many strike intervals have passed since attackStartFrame, capped at strikeCount - 1. When that number exceeds the last strike whose clip was played, it replays SatanAttackEffect from normalized time zero.

The plain single-argument Play that AttackEffectDraw uses does not restart a state that is already playing. So the replay passes layer -1 and time 0f, which is the same Animator API with explicit arguments. Strike k's clip starts k * strikeInterval after the first clip. That keeps the same offset between each clip and its damage window that the first strike has today.

The played-strike counter is private. It resets to zero in AttackSetted, alongside re-enabling the animator, so an instance that reaches the attack status again starts counting from the first strike. When strikeInterval is zero the replay branch returns at once. All windows then coincide, and restarting the clip on the first attack frame would only cause a stutter.

For bad configuration, Start clamps strikeCount to at least 1 and strikeInterval to at least 0 before SetStatus starts the charge. A count of zero or less would otherwise make the active span end no later than attackOffset + attackDuration. The window loop would never run, and the attack would be pure decoration. A negative interval would place later strikes before the first. The spawner probably sets these fields right after instantiating, before Start runs, the same way x and y must already be set by the time ChargeSetted reads them. The clamps therefore see the final values.

Take an example with attackOffset 10, attackDuration 20 and afterDuration 30. Under the present lines the square is returned for elapsed times strictly between 10 and 30, and the attack destructs once elapsed passes 60. Under the new lines with the defaults nothing changes: one window from 10 to 30, and destruct after 60.

Now set strikeCount 3 and strikeInterval 40 with the same values. The windows are 10 to 30, 50 to 70 and 90 to 110, and the active span is 10 + 80 + 20 = 110. The attack destructs once elapsed passes 140. The clip is replayed when elapsed reaches 40 and again at 80. The third strike's index is capped at 2, so nothing more plays between 110 and 140.

Next, an overlapping case: strikeCount 2, strikeInterval 10, attackDuration 20, attackOffset 0. At elapsed 15 the loop finds strike 0 still open, since 15 is below 20, as well as strike 1, which began at 10. The square is returned. A divide-and-index approach would also return it here, but only by luck of which window it checked.

The rest stays as it is. GetWarningPos still returns an empty list. The charge, flash and in-work tile colours stay transparent, and the attack tile colour stays half-opaque red. ChargeSetted still positions and reveals the sprite. The header comment describes one strike and one active window, so I am rewriting it to mention the repeated strikes, the replayed clip and the longer lifetime. I am also rewording the comment above the damage check, which claims a single window.

A test should pin down four behaviours. First, a default instance reports tiles and destructs on exactly the same elapsed times as before, including at the strict boundaries. Second, with several strikes, times just inside and just outside each window give the square or an empty list. Third, overlapping windows report tiles over their whole union. Fourth, the destruct threshold equals attackOffset + (strikeCount - 1) * strikeInterval + attackDuration + afterDuration, and a strikeCount of 0 set before Start behaves like 1.

@@ -1,8 +1,10 @@
 /*
- * Drives a satan attack that strikes the 3x3 square of tiles around its own x and y. ChargeSetted
- * places the sprite at that centre, makes it visible, enables the animator and records the charge
- * start. UpdateNormal then switches to the attack after chargeDuration and destructs once offset,
- * active time and afterDuration have passed. Tiles are hit only inside the active window, no
+ * Drives a satan attack that strikes the 3x3 square of tiles around its own x and y, once or
+ * strikeCount times in a row, strikeInterval apart. ChargeSetted places the sprite at that centre,
+ * makes it visible, enables the animator and records the charge start. UpdateNormal then switches
+ * to the attack after chargeDuration, replays the attack clip at the start of every further strike
+ * and destructs once offset, the active time of every strike and afterDuration have passed. Tiles
+ * are hit only inside a strike's active window, no
  * warning tiles are produced, and charge and flash tiles are transparent.
  */
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 
 public class SatanAttackPos : AttackPos
 {
+    // Number of times the square is struck during one attack. 1 keeps the single strike.
+    public int strikeCount = 1;
+    // Time between the starts of consecutive strikes, in the same units as timer.
+    public float strikeInterval = 0;
+    // Index of the last strike whose attack clip has been played in the current attack.
+    private int playedStrike = 0;
+
     new public void Awake()
     {
     }
@@ -18,6 +27,8 @@
     {
         rect.localScale = new Vector3(0, 0, 0);
         _parent = transform.parent.GetComponent<RectTransform>();
+        strikeCount = Mathf.Max(1, strikeCount);
+        strikeInterval = Mathf.Max(0, strikeInterval);
         SetStatus(ATTACKSTATUS.CHARGE);
     }
 
@@ -33,9 +44,40 @@
             SetStatus(ATTACKSTATUS.ATTACK);
             attackStartFrame = timer;
         }
-        else if (timer - attackStartFrame > attackDuration + attackOffset + afterDuration && status == ATTACKSTATUS.ATTACK)
+        else if (timer - attackStartFrame > GetActiveDuration() + afterDuration && status == ATTACKSTATUS.ATTACK)
         {
             Destruct();
+        }
+        else if (status == ATTACKSTATUS.ATTACK)
+        {
+            UpdateStrikeEffect();
+        }
+    }
+
+    /// <summary>
+    /// Time from the attack start until the last strike's damage window closes.
+    /// </summary>
+    private float GetActiveDuration()
+    {
+        return attackOffset + (strikeCount - 1) * strikeInterval + attackDuration;
+    }
+
+    /// <summary>
+    /// Restarts the attack clip when a further strike begins, so strike k plays its clip
+    /// k * strikeInterval after the first one, keeping the same lead on its damage window.
+    /// </summary>
+    private void UpdateStrikeEffect()
+    {
+        if (strikeInterval <= 0)
+        {
+            return;
+        }
+        float elapsed = timer - attackStartFrame;
+        int started = Mathf.Min(strikeCount - 1, Mathf.FloorToInt(elapsed / strikeInterval));
+        if (started > playedStrike)
+        {
+            playedStrike = started;
+            anim.Play(Animator.StringToHash("SatanAttackEffect"), -1, 0f);
         }
     }
     public override Color GetInworkTileColor()
@@ -67,13 +109,29 @@
     {
         List<Vector2> list = new List<Vector2>();
         bool isAttack = status == ATTACKSTATUS.ATTACK;
-        // The damage window runs strictly between attackOffset and attackOffset + attackDuration
-        // after the attack starts.
-        if (isAttack && timer - attackStartFrame > attackOffset && timer - attackStartFrame < attackDuration + attackOffset)
+        // Strike k's damage window runs strictly between attackOffset + k * strikeInterval and
+        // attackOffset + k * strikeInterval + attackDuration after the attack starts.
+        if (isAttack && IsInStrikeWindow(timer - attackStartFrame))
         {
             list = CalcAttackPos();
         }
         return list;
+    }
+    /// <summary>
+    /// True if the elapsed time since the attack start lies inside any strike's damage window.
+    /// Windows may overlap when strikeInterval is shorter than attackDuration.
+    /// </summary>
+    private bool IsInStrikeWindow(float elapsed)
+    {
+        for (int k = 0; k < strikeCount; k++)
+        {
+            float start = attackOffset + k * strikeInterval;
+            if (elapsed > start && elapsed < start + attackDuration)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public override List<Vector2> CalcAttackPos()
     {
@@ -119,6 +177,8 @@
     {
         base.AttackSetted();
         anim.enabled = true;
+        // The first strike's clip is played by AttackEffectDraw; later ones by UpdateStrikeEffect.
+        playedStrike = 0;
     }
 
     public override ACTORTYPE GetEnemyType()
